An appointment received from the server can be read only as raw fields. Code that wants to know how long it lasts, whether it falls on a given calendar day, or whether people attend in person, by video or both has to work that out itself. It must also cope with a missing start, a missing end, an end before the start, and blank place or conference texts.

The appointment should answer these questions itself, consistently and without misleading results for incomplete data. The JSON read and written for it must stay exactly as it is.

The model is a pure carrier today. Its header says that the class adds no behavior, and the comment above Beginn says that the two dates are not compared. That is honest, but it leaves every consumer to turn raw values into answers. For an appointment the natural questions are when it takes place and how one attends, and both have traps that come straight from the shape of these fields.

The first trap is the dates. Beginn and Ende are plain System.DateTime, so a key missing from the payload leaves DateTime.MinValue and not a null. Take a start of 14 March 2024 at 09:00 with no end. A consumer that subtracts the two gets a negative span of roughly two thousand years, with no exception to point at the cause. The reverse case, an end without a start, gives an equally absurd positive span. An end before the start is also accepted as it arrives.

Making the two dates nullable would be the most direct way to express absence, but it changes the type of public properties. Any code that assigns Beginn to a plain DateTime would stop compiling, and a JSON null would start to be accepted where it fails now. I prefer to leave both properties as they are and add members beside them. HasBeginn names the sentinel check once, and Dauer returns a nullable TimeSpan that is null when there is no start or when Ende lies before Beginn.

A missing end needs no flag of its own. With a real start, an Ende of DateTime.MinValue is always earlier than Beginn, so the same comparison covers both a missing end and a reversed pair. For the example above Dauer is null. For a start at 09:00 and an end at 10:30 on the same day it is an hour and a half, and for equal start and end it is zero, which I keep distinct from unknown.

The day question is where hand-written versions tend to drift apart. Comparing only Beginn.Date loses the later days of a longer appointment, while comparing both dates inclusively adds a day when the end is midnight. FindetStattAm accepts the start day always, and any later day only if Ende is strictly after that day's midnight. With a start of 14 March 2024 at 22:00 and an end of 16 March at 00:00, the answer is true for the 14th and 15th and false for the 16th, and Dauer is 26 hours.

Incomplete data falls out of the same expression. If the end is missing or reversed, no later day can satisfy it, so the appointment still appears on its start day, which is what a calendar wants. If the start is missing, the method returns false up front. Without that guard, an appointment with only an end would match every day up to that end. The time of day in the argument does not matter, because only its Date is used.

These comparisons work on the DateTime values as they stand and convert no time zones. A caller should pass a day on the same clock as Beginn. Converting inside the model would mean guessing what the server intends, so I leave that alone. Likewise Dauer is the plain difference of the two values and makes no correction for a clock change in between.

The second trap is attendance. Ort and the conference strings are optional text, and a blank string means as little as a null. Two booleans would work, but callers would then have to combine them again, so a small enum with four outcomes is clearer: Unbekannt, VorOrt, Online and Hybrid. I count an appointment as online when it has a link or a conference id, since either one gives a participant something to join with. A system name, a code or a notice alone does not. An Ort of three spaces with a link gives Online; a room name with a link gives Hybrid. If someone types a word such as "online" into Ort, that still counts as a place, because interpreting free text would be guesswork.

The wire format must not move. Newtonsoft writes public properties by default, so HasBeginn, Dauer and Teilnahme would otherwise turn up as new keys whenever an instance is serialized. Each one therefore carries JsonIgnore, and FindetStattAm is a method and is never written. If some other part of the program walks the properties by reflection, it will meet the three new ones; that is probably not the case, but it is worth checking. The comments that deny any behavior or comparison become false and have to be reworded too.

Tests should pin the two-night example with its midnight end, a missing end, a missing start with an end present, a reversed pair and equal start and end. For attendance, they should cover all four outcomes, with whitespace-only text and with an id but no link. One more test should serialize a filled instance and confirm that none of the derived names appears in the JSON, since that is the one mistake that would reach beyond this class.

@@ -1,13 +1,25 @@
 /*
  * JSON shape of one appointment as the server returns it. It holds the type, the optional
  * committee and its name, the start and end, the place, remarks, two status ids, the last update
- * time, an optional faction id and video-conference details. The class adds no behavior;
- * Newtonsoft fills it by the lowercase key names.
+ * time, an optional faction id and video-conference details. Newtonsoft fills it by the lowercase
+ * key names. A few members derive from these values when the appointment takes place and how it is
+ * attended; they are not part of the JSON.
  */
 using Newtonsoft.Json;
 
 namespace LibData.classes.tools.models
 {
+    /// <summary>
+    /// How an appointment can be attended, as far as its place and conference details tell.
+    /// </summary>
+    public enum TerminTeilnahme
+    {
+        Unbekannt,
+        VorOrt,
+        Online,
+        Hybrid
+    }
+
     public class GetTermineModel : Model
     {
         /// <summary>
@@ -37,14 +49,48 @@
         public string Gremium { get; set; }
 
         /// <summary>
-        /// Beginn and Ende are not compared here, so nothing enforces that the start comes before
-        /// the end.
+        /// Nothing enforces that the start comes before the end, or that either was sent. Dauer and
+        /// FindetStattAm allow for both cases.
         /// </summary>
         [JsonProperty(PropertyName = "beginn")]
         public System.DateTime Beginn { get; set; }
 
         [JsonProperty(PropertyName = "ende")]
         public System.DateTime Ende { get; set; }
+
+        /// <summary>
+        /// False when the payload had no start, which leaves Beginn at DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeginn
+        {
+            get { return Beginn != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Null when the start is missing, or when the end is missing or lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? Dauer
+        {
+            get { return HasBeginn && Ende >= Beginn ? Ende - Beginn : (System.TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// True for the start day and for each later day the appointment reaches into. An end at
+        /// midnight does not count for the day it opens. Without a usable end only the start day
+        /// matches.
+        /// </summary>
+        public bool FindetStattAm(System.DateTime tag)
+        {
+            if (!HasBeginn)
+            {
+                return false;
+            }
+
+            System.DateTime tagesbeginn = tag.Date;
+            return Beginn.Date == tagesbeginn || (Beginn < tagesbeginn && Ende > tagesbeginn);
+        }
 
         [JsonProperty(PropertyName = "ort")]
         public string Ort { get; set; }
@@ -70,7 +116,8 @@
 
         /// <summary>
         /// The video-conference strings are plain optional text. Each one is null when its key is
-        /// missing or null in the payload.
+        /// missing or null in the payload. A link or an id is enough for Teilnahme to count the
+        /// appointment as online.
         /// </summary>
         [JsonProperty(PropertyName = "videoconferencesystem")]
         public string VideoconferenceSystem { get; set; }
@@ -92,5 +139,26 @@
 
         [JsonProperty(PropertyName = "videoconferencetiptext")]
         public string VideoconferenceTiptext { get; set; }
+
+        /// <summary>
+        /// Derived from Ort and the conference link or id. Blank text counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public TerminTeilnahme Teilnahme
+        {
+            get
+            {
+                bool vorOrt = !string.IsNullOrWhiteSpace(Ort);
+                bool online = !string.IsNullOrWhiteSpace(VideoconferenceLink)
+                    || !string.IsNullOrWhiteSpace(VideoconferenceId);
+
+                if (online)
+                {
+                    return vorOrt ? TerminTeilnahme.Hybrid : TerminTeilnahme.Online;
+                }
+
+                return vorOrt ? TerminTeilnahme.VorOrt : TerminTeilnahme.Unbekannt;
+            }
+        }
     }
 }
